The demographics tile shows the wrong age on a note for a visit that took place before the patient died. Once a death date is recorded, the age is always counted to it, so every earlier note shows the age at death instead of the age at that visit. The age should count to the visit date, or to today when none is given, and stop at the death date only when that comes first. A death date later than that must not raise the age.

The age is counted from the birth date to an end date, and the present expression picks that end date by asking only whether a death date exists. If `person.Deathdate.HasValue` is true, the death date wins outright and `visitDate` is never consulted. The comment above the return describes the same order: death date, then visit date, then today. That order suits a visit date that falls after the death, but it is wrong for every visit that came before it, because the age then belongs to a day that had not happened yet.

Take a patient born on 1 June 1940 who died on 10 March 2020, with a note for a visit on 15 September 2015. The present line hands `GetAge` the birth date and 10 March 2020, which makes the patient 79. On the day of the visit the patient was 75, and that is what the new line gives, since 15 September 2015 is the earlier of the two dates. If the visit date is 5 January 2021 instead, the death date is the earlier one, and both the present and the new line count to 10 March 2020 and arrive at 79.

So the rule I want is the earlier of two dates: the visit date, with today standing in when there is none, and the death date when it is set. Simply swapping the precedence, so that `visitDate` beats the death date, would be a smaller change, but it would let a patient go on ageing after death whenever a visit date falls later. Comparing the dates handles both directions. The choice now has a default, a check and a comparison in it, so I put it in a small private method and keep the initializer line down to the call to `GetAge`.

The comparison is done on `DateTime`, because `visitDate` and `DateTime.Today` already are that type. The present line already casts a `DateTime` to `NeoDate`, and I keep that cast for the argument. The new part is the opposite cast, from the death date to `DateTime`. A date type like this very probably supports it, but that still has to be confirmed by building.

A few cases need care. With no birth date the age stays null, as that check is untouched. With no death date the end date is the visit date or today, exactly as now. When the visit and the death fall on the same day, either choice lands on that calendar day, so a time of day in `visitDate` does not matter to the age in years. One further result does change: with no visit date and a death date entered in the future, the present line counts forward to that future date, while the new one stops at today. That follows from the same rule and is the more sensible answer for what is probably a typing mistake.

The comment on the age has to be reworded, since its stated order would no longer be true. Tests should pin down a visit before the death, a visit after it, a death date with no visit date, and a living patient with and without a visit date. The first is the one that fails today; a future death date with no visit date is worth adding beside it.

@@ -27,9 +27,9 @@
             if (patient == null || patient.Person == null)
                 return CommandResult.Failure<FndDemographicsDto>($"No patient found with Id = {patientId}");
             Person person = patient.Person;
-            // Age counts to the death date when one is set, otherwise to visitDate, otherwise to
-            // today, and is null without a birth date. Races skip links with no race and the two
-            // named opt-out values, then sort by DisplayOrder. Phones keep only the set and
+            // Age counts to the visit (today when no visitDate is given), or to the death date when
+            // that comes first, and is null without a birth date. Races skip links with no race and
+            // the two named opt-out values, then sort by DisplayOrder. Phones keep only the set and
             // complete slots, in slot order one to four.
             return CommandResult.Success(new FndDemographicsDto
             {
@@ -40,7 +40,7 @@
                 LastName = person.LastName,
                 Birthdate = person.Birthdate,
                 Age = person.Birthdate.HasValue
-                    ? cyviRix.Framework.Util.PrmDateTimeUtil.GetAge(person.Birthdate, person.Deathdate.HasValue ? person.Deathdate : (NeoDate)(visitDate ?? DateTime.Today))
+                    ? cyviRix.Framework.Util.PrmDateTimeUtil.GetAge(person.Birthdate, (NeoDate)GetAgeDate(person, visitDate))
                     : null,
                 Gender = person.Gender?.Name,
                 Language = person.Language?.Name,
@@ -54,5 +54,22 @@
                 PrimaryCareProvider = patient.Provider?.Person?.FullNameFormal
             });
         }
+
+        /// <summary>
+        /// The date the patient's age is counted to. A visit made before the death keeps the age the patient had at that
+        /// visit; a patient who had already died by then stops ageing at the death date.
+        /// </summary>
+        /// <param name="person">The person whose death date, if any, limits the age.</param>
+        /// <param name="visitDate">The date of the visit the note belongs to, or null to count to today.</param>
+        /// <returns>The earlier of the visit date (or today) and the death date.</returns>
+        private static DateTime GetAgeDate(Person person, DateTime? visitDate)
+        {
+            DateTime asOf = visitDate ?? DateTime.Today;
+            if (!person.Deathdate.HasValue)
+                return asOf;
+
+            DateTime deathdate = (DateTime)person.Deathdate.Value;
+            return deathdate < asOf ? deathdate : asOf;
+        }
     }
 }
